Let a caller choose the name under which an attachment appears in the mail client. Today an attachment is always listed under its file's own name on disk, so a report written to a temporary file reaches the recipient under that temporary name unless the caller first renames or copies it. A chosen name may be ordinary text such as a document number: characters that Windows refuses in file names should become underscores, and a name without an extension should take the file's. Attachments added the present way must be listed exactly as they are now.

Every attachment descriptor is built from one string, the path in Files. Path receives the whole string and Name receives Path.GetFileName of it, so what the client lists is tied to what the file happens to be called on disk. For "C:\tmp\a.pdf" that gives "a.pdf", which is fine when the file already has a presentable name.

It is less fine for the way the class is used. The printing forms add a temporary or generated file to Files and then call ShowDialog, so the recipient probably often sees a name that was picked to be unique or convenient. The only remedy open to a caller is to rename or copy the file before attaching it, which means more cleanup and possible collisions in the temporary folder. Yet the descriptor already has separate Path and Name fields, so Simple MAPI allows the two to differ; the class just offers no way to say so.

The most obvious design is to turn Files into a list of objects that carry a path and a name. I reject it because callers add plain strings to Files, and that has to keep compiling. A second public list for named attachments would also work, but then the order between the two lists becomes a question, and anyone who inspects Files would miss some attachments. I prefer to keep Files as the single list of what gets attached and to hold the chosen names beside it.

So I add AddFile, taking a path and a display name. It puts the path in Files and records the name in a private dictionary keyed by path. Keying by path rather than by index matters because Files is a public list: a caller can insert, remove or reorder entries, and an index would then silently point at the wrong file. The price is that one path has one name. Attaching the same file twice under two names shows the later name both times. That is a rare wish, and I state the rule in the method's comment rather than build machinery for it.

The display name needs some care, because callers will pass document titles and numbers. A slash or colon is natural in those but cannot be part of a file name on Windows, and the recipient will want to save the attachment. I replace each such character with an underscore, and control characters likewise. Throwing would be stricter, but it would make every caller write the same replacement loop first.

For the set of characters I do not use Path.GetInvalidFileNameChars. Its result depends on the system the program runs on, and outside Windows it is much shorter, while the mail may well be opened on Windows anyway. A fixed constant gives the same name for the same input everywhere.

The extension is the other trap. If a caller passes "Raport" for a PDF, the recipient gets something that does not open on a double click, so a name without an extension borrows the one from the path. The reverse case has to be respected too: a path ending in ".tmp" shown as "Raport.pdf" must stay "Raport.pdf" and not become "Raport.pdf.tmp". Simply appending the path's extension whenever it differs would break that.

Path.GetExtension alone is too generous a test for this, since it reports ".2024" for "Raport 01.2024". I therefore count the tail as an extension only when it consists of letters and digits and has at least one letter. That accepts ".pdf" and ".7z" and turns down ".2024" as well as a tail containing a space. It remains a guess: "Raport J.Nowak" still looks as if it had an extension, and a caller with such names should write the real extension out. The comment on AddFile says that a name's own extension is kept.

Some values make the effect concrete. Today "C:\tmp\3f2a.pdf" can only be listed as "3f2a.pdf". With AddFile and the name "Raport 5/2024", the slash becomes an underscore, no extension is found, and the client is given "Raport 5_2024.pdf" while Path still holds the full original path. With "Raport 01.2024" the result is "Raport 01.2024.pdf". If the same path goes in through Files.Add and was never given a name, the lookup finds nothing and the result is "3f2a.pdf", as now.

Null and blank input deserve a look because of the dictionary. A null entry in Files currently passes through Path.GetFileName, which returns null, whereas a dictionary lookup with a null key throws. I check for null before the lookup so that this path keeps its present result. In AddFile itself a null path is refused by the dictionary, and since the name is recorded before Files is touched, nothing is left half added. A blank display name means the file's own name, and it also drops any name recorded earlier for that path.

The name is worked out when AddFile is called, not while the descriptors are built, so the descriptor code only needs a lookup and keeps its shape. The layout of MapiFileDesc does not move at all; I only add comments saying what Path and Name each mean to the client, since they no longer always agree. The opening comment and the one on Files also need adjusting, because both should admit the second source of names.

Tests should pin the derived names, most easily by letting the non-Windows stand-in read the descriptors it receives. The cases worth having are a plain Files entry, a name with a slash, a name ending in a year, a ".tmp" path shown as a PDF, a blank name, and a named path that is removed from Files and added again, which keeps its name. How a particular mail client treats a Name that differs from the file on disk still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Hands a message to the desktop mail client by building Simple MAPI structures in unmanaged
  * memory and passing a pointer to MAPISendMail. ShowDialog calls Send with the logon and dialog
- * flags. Send lays out the attachment descriptors in one block and takes the recipients' unmanaged
- * block from RecipientCollection. It then writes a MapiMessage that points at both, makes the
+ * flags. An attachment is listed under its own file name, or under the name given to AddFile. Send
+ * lays out the attachment descriptors in one block and takes the recipients' unmanaged block from
+ * RecipientCollection. It then writes a MapiMessage that points at both, makes the
  * call, stores the result in LastError, and frees every allocation in its finally block.
  * MAPIHelperInterop picks the target by platform: P/Invoke into MAPI32.DLL on Win32NT, otherwise a
  * reflective call into the MapiHost assembly's Mapi.SimpleMapi type.
@@ -22,6 +23,15 @@
         /// <summary>MAPI recipient classes (MAPI_TO, MAPI_CC, MAPI_BCC).</summary>
         public enum RecipientType { To = 1, CC = 2, BCC = 3 }
 
+        /// <summary>
+        /// Characters that Windows refuses in a file name. The set is fixed here because
+        /// Path.GetInvalidFileNameChars returns fewer of them on other systems.
+        /// </summary>
+        private const string ForbiddenNameChars = "\\/:*?\"<>|";
+
+        /// <summary>The names chosen through AddFile, ready to send, keyed by path.</summary>
+        private readonly Dictionary<string, string> fileNames = new Dictionary<string, string>();
+
         public MapiMailMessage() { }
         public MapiMailMessage(string subject) { Subject = subject; }
         public MapiMailMessage(string subject, string body) { Subject = subject; Body = body; }
@@ -31,9 +41,29 @@
         public RecipientCollection Recipients { get; } = new RecipientCollection();
         /// <summary>
         /// Each path becomes one attachment, and the client shows only its file name:
-        /// "C:\tmp\a.pdf" is listed as "a.pdf".
+        /// "C:\tmp\a.pdf" is listed as "a.pdf", unless AddFile gave that path another name.
         /// </summary>
         public List<string> Files { get; } = new List<string>();
+
+        /// <summary>
+        /// Adds a path to Files and chooses the name the client shows for it: "C:\tmp\3f2a.pdf"
+        /// with the name "Raport 5/2024" is listed as "Raport 5_2024.pdf". An extension in the
+        /// name is kept; without one, the name takes the extension of the file.
+        /// </summary>
+        /// <remarks>
+        /// The name belongs to the path, so a later call for the same path replaces it. A blank
+        /// name stands for the file's own name.
+        /// </remarks>
+        public void AddFile(string path, string displayName)
+        {
+            // The name is recorded first: the dictionary refuses a null path before Files has
+            // changed.
+            if (string.IsNullOrWhiteSpace(displayName))
+                fileNames.Remove(path);
+            else
+                fileNames[path] = BuildFileName(path, displayName);
+            Files.Add(path);
+        }
 
         /// <summary>The MAPI result of the last hand-over (0 = success, 1 = cancelled by the user).</summary>
         public int LastError { get; private set; }
@@ -45,7 +75,7 @@
         {
             // Position -1 is the Simple MAPI value for an attachment that has no place in the body
             // text.
-            var files = Files.Select(f => new MAPIHelperInterop.MapiFileDesc { Position = -1, Path = f, Name = Path.GetFileName(f) }).ToList();
+            var files = Files.Select(f => new MAPIHelperInterop.MapiFileDesc { Position = -1, Path = f, Name = GetShownName(f) }).ToList();
             int fileSize = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
             // The descriptors sit back to back, so item i is at filesPtr + i * fileSize; three
             // files of size S take 3S bytes. With no files the pointer stays null and FileCount is
@@ -92,6 +122,34 @@
             }
         }
 
+        /// <summary>The name chosen for the path through AddFile, otherwise its file name.</summary>
+        private string GetShownName(string path)
+        {
+            // Files may hold a null entry, which the dictionary would refuse as a key.
+            if (path != null && fileNames.TryGetValue(path, out string name))
+                return name;
+            return Path.GetFileName(path);
+        }
+
+        /// <summary>Turns free text into a file name that the recipient can save and open.</summary>
+        private static string BuildFileName(string path, string displayName)
+        {
+            string name = new string(displayName.Trim()
+                .Select(c => char.IsControl(c) || ForbiddenNameChars.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray());
+            return HasFileExtension(name) ? name : name + Path.GetExtension(path);
+        }
+
+        /// <summary>
+        /// Tells a real extension from a dot in the text: ".pdf" and ".7z" count, the ".2024" of
+        /// "Raport 01.2024" does not.
+        /// </summary>
+        private static bool HasFileExtension(string name)
+        {
+            string extension = Path.GetExtension(name);
+            return extension.Skip(1).All(char.IsLetterOrDigit) && extension.Any(char.IsLetter);
+        }
+
         /// <summary>The Simple MAPI structures and entry point.</summary>
         public class MAPIHelperInterop
         {
@@ -140,7 +198,9 @@
                 public int Reserved;
                 public int Flags;
                 public int Position;
+                // The file on disk that the client reads.
                 public string Path;
+                // The name the client lists; it need not match the file name in Path.
                 public string Name;
                 public IntPtr Type;
             }
